The limit of twelve instruments and the position of the instrument windows in a user's window-state array are written as loose numbers in several places of the account code. Nothing ties them together, so a change to one can silently miss the others. State each fact once and have the rest follow from it. Array sizes, file contents and existing callers must stay exactly as they are.

The present code says the same thing four times in different numbers. The access array starts with 12 entries, Load takes 12 as the minimum when it sizes that array again, the wis array has 22 slots, and the UserInfo constructor switches to WiInstruWin at index 10. The 22 is really 10 plain windows plus 12 instruments, but only a comment says so. Someone who raises the 12 on access can easily leave wis at 22, and then an instrument would have an access right but no window slot.

I want two named facts: how many instruments there are, and where their windows begin in wis. The first belongs in User next to access, because access is indexed by instrument number. The second belongs in UserInfo, because it describes the layout of wis. The length of wis then becomes the sum of the two, and the constructor compares against the start slot. I make both compile-time constants, so there is no initialisation order to worry about. Sizing wis from the length of some user's access array is the other route, but I reject it: that length can come from the account file, while the window-state file carries no count and needs a fixed number of entries.

The values come out the same. For i = 9 the constructor now tests 9 >= 10 and creates a WiBase; for i = 10 it creates a WiInstruWin. With the named start slot set to 10 both results hold, and instrument 11 still lands in slot 21, the last one of 22. In Load, a stored count of 12 gives 12 entries and a stored count of 16 gives 16, before and after. A stored count of 8 gives an array of 12, and the loop reads 12 booleans; I keep that as it is, since this work is not meant to alter how any file is read.

The names must not suggest that the count can be changed freely. A larger value would raise the minimum in Load and lengthen the window-state file, so existing files would no longer match. I say this in the comment on the constant. The comments that spell out twelve, 22 and the slot ranges should refer to the names as well, otherwise the numbers live on in prose and go stale separately.

Both constants are public, which is the only thing a caller could notice. InstruWin picks its window state with instru.No + 10; that keeps compiling and finds the same slot, and it can take up the name later. A test should pin down that a new UserInfo has 22 entries, that slot 9 is not a WiInstruWin while slots 10 and 21 are, and that a new User has 12 access entries. A save and load round trip of the account fields that keeps the access values would cover the rest.

@@ -30,9 +30,15 @@
         public Option Opt = new Option();
         public bool arAccount, arConfig, arAudit, arCalib, arChrom;
         /// <summary>
+        /// Number of instruments. Load expects at least this many access entries, and the personal
+        /// file holds one window slot per instrument, so another value would not fit files that
+        /// are already saved.
+        /// </summary>
+        public const int InstruCount = 12;
+        /// <summary>
         /// 各仪器的访问权，按仪器号
         /// </summary>
-        public bool[] access = new bool[12];
+        public bool[] access = new bool[InstruCount];
         /// <summary>
         /// dtLastLogin at MinValue means the user has never logged in.
         /// </summary>
@@ -93,8 +99,8 @@
         {
             name = br.ReadString(); descript = br.ReadString(); passkey = br.ReadString(); signGraph = br.ReadString();
             arAccount = br.ReadBoolean(); arConfig = br.ReadBoolean(); arAudit = br.ReadBoolean(); arCalib = br.ReadBoolean(); arChrom = br.ReadBoolean();
-            // The entry count comes from the file, with a minimum of twelve.
-            access = new bool[Math.Max(12, br.ReadInt32())];
+            // The entry count comes from the file, with a minimum of InstruCount.
+            access = new bool[Math.Max(InstruCount, br.ReadInt32())];
             for (int i = 0; i < access.Length; i++) access[i] = br.ReadBoolean();
             // ToBinary and FromBinary keep the DateTime Kind together with the ticks.
             dtCreate = DateTime.FromBinary(br.ReadInt64()); dtLastModify = DateTime.FromBinary(br.ReadInt64()); dtLastLogin = DateTime.FromBinary(br.ReadInt64());
@@ -134,25 +140,29 @@
     }
 
     /// <summary>
-    /// 个人文件：各窗口的位置、大小等；wis[10 + 仪器号] 是仪器窗口
+    /// 个人文件：各窗口的位置、大小等；wis[FirstInstru + 仪器号] 是仪器窗口
     /// </summary>
     public class UserInfo
     {
         /// <summary>
-        /// Slots 0 to 9 are plain windows and 10 to 21 are instrument windows, which allows twelve
-        /// instruments.
+        /// Slot of the window of instrument 0; the slots before it are plain windows.
         /// </summary>
-        public WiBase[] wis = new WiBase[22];
+        public const int FirstInstru = 10;
+        /// <summary>
+        /// The plain windows come first, followed by one instrument window for each of the
+        /// User.InstruCount instruments.
+        /// </summary>
+        public WiBase[] wis = new WiBase[FirstInstru + User.InstruCount];
 
         public UserInfo()
         {
             for (int i = 0; i < wis.Length; i++)
-                wis[i] = i >= 10 ? new Instrument.WiInstruWin() : new WiBase();
+                wis[i] = i >= FirstInstru ? new Instrument.WiInstruWin() : new WiBase();
         }
 
         public void Save(BinaryWriter bw)
         {
-            // There is no count prefix; Load relies on the same fixed 22 entries.
+            // There is no count prefix; Load relies on the same fixed length of wis.
             for (int i = 0; i < wis.Length; i++) wis[i].Save(bw);
         }
 
